The port expander decodes status reports from monitoring events and state answers, but the result goes nowhere. The status handler has an empty body, so code using the expander cannot learn that the status changed, and it has no way to see the last known status without a new bus round trip.

Status changes should be raised as an event that callers can subscribe to. The event should carry the new status, the previous status if one is known, and which bits changed. The last known status should also be readable. Without this, switching monitoring on has no visible effect.

Today the expander takes in status reports in two ways. AnalyseMessage filters CAN29 traffic down to cmdNr 84 from this device's node address with this expander's id in byte 0. For cmdClass 7 with sub-number 1 or 31, it reads a UInt32 from byte 1 and passes it to OnStatusChanged. GetState sends a read request and returns the same four bytes from its answer. OnStatusChanged is protected, takes the status and has an empty body. Every monitoring event is decoded correctly and then thrown away. StartMonitoring can succeed, but nothing outside the class can ever notice an event.

The missing pieces are a way to publish a report and a memory of the last report. Without a remembered value there is no previous status to compare against. A subscriber could not tell a real change from a repeated report, and a caller who wants the current value has to call GetState again over the bus.

I will keep OnStatusChanged as the single place where a status report enters the object and give it a body. It takes a lock on a private object, reads the remembered status if there is one, stores the new status and marks it as known. It then leaves the lock. If the previous value exists and equals the new one, it returns without raising anything. Otherwise it copies the StatusChanged delegate into a local and, if that is not null, invokes it with the expander as sender and a new event-args object. The handler runs outside the lock, so a subscriber that calls LastStatus or GetState from inside its handler cannot deadlock on the cache.

The lock is needed because the two entry points probably run on different threads. AnalyseMessage is most likely called from the CAN port's receive side. GetState and Reset run on whatever thread the caller uses. A plain field pair of lastStatus and hasLastStatus would be a torn read waiting to happen.

For the event-args type I am adding a small public class next to the expander, derived from EventArgs. It holds Status and a nullable PreviousStatus. A nullable is used rather than a sentinel value because every UInt32 is a valid status word. It offers ChangedBits as the XOR of the two words. When no previous status is known, ChangedBits equals the status itself, so every set bit counts as newly set. It also has a HasChanged(mask) helper, so a handler can ask about one field of the status word. Handlers that need the field's value can cast the sender back and use ExtractStatusValue, which already knows how to shift and convert masked fields.

Next to the event I expose LastStatus as a nullable UInt32, read under the same lock. It gives null until the first report arrives. I also add GetLastStatusValue(enumMask), which applies ExtractStatusValue to the cached word and returns null if nothing is cached. This fits the StatusEnumType property, whose enum values are evidently meant as masks into the status word. Reading a single field without a bus request is the main convenience that a cache brings.

ExtractStatusValue has a trap for a zero mask. Its loop searches for the lowest set bit with 1 << offset on an int. C# masks the shift count to five bits, so with a zero mask the loop never ends. The new helper cannot inherit that hang silently, so it throws ArgumentException for a zero mask before anything else. I leave ExtractStatusValue itself alone, because its current callers pass whatever they pass and its behaviour is not part of this task.

GetState needs a decision. Its answer carries the same word as a state report, so I decode it once into a local, pass it through OnStatusChanged and return it. The return value stays exactly as today, and the failure path still returns 0 without touching the cache. Callers do see one new thing: a GetState call whose answer differs from the cached word now raises StatusChanged on the calling thread before it returns. If a handler throws, that exception comes out of GetState. I update the method comment to say that the answer is also treated as a status report.

Reset is the other place that touches the status. After a successful reset the expander's status word has presumably been cleared or changed. Keeping the old cached value would suppress the event if the next report happened to match the pre-reset word. So after the send succeeds, Reset clears the known flag under the lock. The next report, whatever its value, is then treated as the first one and always raised, with PreviousStatus null. The failure path still throws MTBException with the same text before the cache is touched. I extend the comment there to mention the cache.

I considered a few alternatives. One is to make OnStatusChanged virtual and leave publishing to subclasses. That would still leave the plain expander mute, and nothing in this class suggests it is meant as a base. Another is to raise the event on every report, even repeated ones. That is simpler, but monitoring events on sub-number 31 and polled answers from GetState would then flood subscribers with unchanged values, and ChangedBits would often be zero. Filtering on equality makes the event mean what its name says. Adding the event to IMTBRTPortExpander is the third option. That interface is defined elsewhere and may have other implementers, so I keep the additions on this class.

Here is an example on the message path. Suppose the first monitoring event carries 0x00003400 in bytes 1 to 4. Today OnStatusChanged receives 0x00003400 and nothing happens. With the change, LastStatus becomes 0x00003400 and StatusChanged fires with Status 0x00003400, PreviousStatus null and ChangedBits 0x00003400. GetLastStatusValue(0x0000FF00) then gives 0x34, with offset 8 as in the ExtractStatusValue comment, assuming the eight-bit field passes through unconverted as that method's branches imply. A second event carrying 0x00003401 raises again with PreviousStatus 0x00003400 and ChangedBits 0x00000001. HasChanged(0x0000FF00) is false for that event and HasChanged(0x00000001) is true. A third event that repeats 0x00003401 raises nothing.

Here is an example on the polling path. A GetState call whose answer holds 0x00000010 returns 0x00000010 just as today. With an empty cache, it now also fires StatusChanged with PreviousStatus null. Calling Reset and then GetState with the same answer fires the event again, because the reset forgot the old value.

Tests should cover several cases. The first report raises with a null PreviousStatus. A changed word raises with the right XOR. An identical word stays silent. A failed GetState returns 0 and neither raises nor caches. A successful Reset makes the next identical report raise again. GetLastStatusValue returns null before any report and throws for a zero mask. AnalyseMessage can be driven directly with a byte array whose first byte is the CAN id, so that the event path needs no real bus.

@@ -24,6 +24,13 @@
         /// element.
         /// </summary>
         private byte subCommand = 0x02;
+        /// <summary>
+        /// Guards lastStatus and hasLastStatus, which are written from received messages as well as
+        /// from GetState and Reset.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private UInt32 lastStatus;
+        private bool hasLastStatus;
 
         public MTBRTCtrlCan29PortExpander(MTBCtrlCan29Device device) : base(device)
         { }
@@ -33,6 +40,27 @@
         public Type StatusEnumType
         {
             get { return enumType; }
+        }
+
+        /// <summary>
+        /// Raised when a status report arrives that differs from the last known status, or when it
+        /// is the first report since creation or since the last Reset. Reports come from
+        /// monitoring events, state answers and GetState.
+        /// </summary>
+        public event EventHandler<MTBRTPortExpanderStatusEventArgs> StatusChanged;
+
+        /// <summary>
+        /// The last status word that was reported, or null if none is known yet.
+        /// </summary>
+        public UInt32? LastStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return hasLastStatus ? (UInt32?)lastStatus : null;
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +82,20 @@
             return val;
         }
 
+        /// <summary>
+        /// Applies ExtractStatusValue to the last known status without a bus request. Returns null
+        /// if no status is known yet.
+        /// </summary>
+        public UInt32? GetLastStatusValue(UInt32 enumMask)
+        {
+            if (enumMask == 0)
+                throw new ArgumentException("enumMask must have at least one bit set", "enumMask");
+            UInt32? status = LastStatus;
+            if (!status.HasValue)
+                return null;
+            return ExtractStatusValue(status.Value, enumMask);
+        }
+
         #endregion
 
         private byte CanID
@@ -106,32 +148,52 @@
 
         protected void OnStatusChanged(UInt32 status)
         {
-
+            UInt32? previous;
+            lock (statusLock)
+            {
+                previous = hasLastStatus ? (UInt32?)lastStatus : null;
+                lastStatus = status;
+                hasLastStatus = true;
+            }
+            // Repeated reports of the same word are not raised again.
+            if (previous.HasValue && previous.Value == status)
+                return;
+            EventHandler<MTBRTPortExpanderStatusEventArgs> handler = StatusChanged;
+            if (handler != null)
+                handler(this, new MTBRTPortExpanderStatusEventArgs(status, previous));
         }
         
         public UInt32 GetState()
         {
             object answer;
             // A failed send returns 0. On success the status is the four bytes after the echoed id
-            // byte.
+            // byte; it is also handled as a status report, so it updates LastStatus and may raise
+            // StatusChanged.
             if (Device.CanPort.SendReadCan29Msg((short)Device.CanNodeAddress, 16, 24, 84, subCommand, new byte[] { CanID }, out answer, Device.CanProcID, 0) == false)
             {
                 return (0);
             }
 
-            return (BitConverter.ToUInt32((byte[])answer, 1));
+            UInt32 state = BitConverter.ToUInt32((byte[])answer, 1);
+            OnStatusChanged(state);
+            return (state);
         }
 
         public void Reset(byte resetmode = 1)
         {
             object answer;
             // Sends the id and the reset mode (default 1) with the configured sub-command. Unlike
-            // GetState, a failed send raises an MTBException.
+            // GetState, a failed send raises an MTBException. After a successful reset the last
+            // known status is forgotten, so the next report is always raised.
             if (Device.CanPort.SendReadCan29Msg((short)Device.CanNodeAddress, 16, 25, 84, subCommand, new byte[] { CanID, resetmode }, out answer, Device.CanProcID, 0) == false)
             {
                 throw new MTBException("unable to reset PortExpander");
             }
 
+            lock (statusLock)
+            {
+                hasLastStatus = false;
+            }
             return;
         }
 
@@ -199,4 +261,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries a port expander status report: the new status word, the previous one if known, and
+    /// the bits that differ between them.
+    /// </summary>
+    public class MTBRTPortExpanderStatusEventArgs : EventArgs
+    {
+        private readonly UInt32 status;
+        private readonly UInt32? previousStatus;
+
+        public MTBRTPortExpanderStatusEventArgs(UInt32 status, UInt32? previousStatus)
+        {
+            this.status = status;
+            this.previousStatus = previousStatus;
+        }
+
+        public UInt32 Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// The status known before this report, or null for the first report.
+        /// </summary>
+        public UInt32? PreviousStatus
+        {
+            get { return previousStatus; }
+        }
+
+        /// <summary>
+        /// Bits that differ from the previous status. Without a previous status, every set bit
+        /// counts as changed.
+        /// </summary>
+        public UInt32 ChangedBits
+        {
+            get { return previousStatus.HasValue ? (status ^ previousStatus.Value) : status; }
+        }
+
+        public bool HasChanged(UInt32 enumMask)
+        {
+            return (ChangedBits & enumMask) != 0;
+        }
+    }
+
 }
